The rectangular profile parser hands back a profile even when the code lacks its basic parts. A code that stops after the width, or carries a unit other than MM or IN, yields a profile with a zero size or no unit, and nothing marks it as incomplete. Callers who need usable dimensions must inspect each value themselves. Let them choose, when setting up the parser, to get no profile unless the unit is recognised and both width and height are present, readable and above zero. Lenient parsing must stay the default, with unchanged results.

The parser reads the unit, width and height by position, and it is forgiving about all three. If the code ends early, it returns whatever it has filled in so far. If the unit is neither MM nor IN, it leaves the abbreviation empty and carries on. If the width or height segment does not parse, the matching property is simply never assigned. The existing comments describe the short-input and unit cases openly, so this is intended leniency and not an accident.

The trouble is that the result does not say which case it is. An unassigned width is zero, as the comment about a bare "M" confirms, and a caller who receives a non-null profile has no sign that a dimension is missing. Null already serves as the parser's way of saying that a code is not acceptable, so a caller who wants only usable profiles should be able to have that same answer for a missing unit, width or height.

I do not want to change the default. Some callers may rely on partly filled profiles, for instance while a code is still being typed, though that is a guess on my part. What I do know is that the library tests build the factory with a parameterless `new RectangularProfileParser()`, and that has to keep compiling and behaving as it does. So the stricter behaviour is opt-in, through an init-only boolean property called `RequireCompleteProfile`, which is false unless someone sets it. A property keeps the constructor as it is and leaves the signature of `Parse` alone, so nothing that goes through `IProfileParser` has to know about it.

An alternative is to let `Parse` run to the end and then inspect the finished profile for an empty unit or zero sizes. That needs a second look at values whose meaning was clear when they were read, and it still has to deal with the early returns for short codes. Refusing at the point where each part turns out to be missing is more direct, and it keeps every rule beside the code that reads that part.

For length, one check before any segment is read is enough. The constant `count_of_known` already says that four segments come first, so I move its declaration up next to `length` and compare against it there. With the option on, anything shorter gives null at once and the lenient early returns are never reached. With the option off, the check does nothing and those returns work as before. The constant keeps its value, so the starting count for `knownSegments` is the same.

Take `M_IN_2.0W`. It splits into three segments, so today the unit becomes IN, the width should come out as 2.0, and the parser returns before looking for a height, which stays zero. With the option on, three is less than four and the answer is null. Now take `M_CM_2.0W_1.0H`. It has all four segments, but CM matches neither abbreviation, so today the caller gets a profile with a width of 2.0, a height of 1.0 and no unit. With the option on, the new branch after the unit comparison returns null. With the option off, both codes give what they give now.

For the sizes I ask for more than a successful parse. A segment such as `0W` probably parses to zero, and a profile with that width is just as unusable as one where the width is absent. The condition is therefore that the parse succeeded and the value is greater than zero, which also turns away negative numbers. I write it as a negated "parsed and above zero", so a value that is not a number fails as well. In lenient mode, zero and negative values pass through exactly as they do now.

The optional T, OCR and ICR parts are outside the scope of the option. A rectangular code without them is still complete in the sense meant here, because solid sections have no wall thickness to state. I also update the comments that would otherwise mislead: the one on short inputs now describes the lenient case only, the one on unmatched units covers both modes, and the header explains the choice between the two modes.

Tests should pin both modes on the same inputs: a bare `M`, a code ending after the width, an unrecognised unit, an unreadable width, an unreadable height, and a zero for each size. Each should give null with the option on and a non-null profile with it off. One full code, such as the `M_IN_1.9857W_1.0636H_0.1875T` example in the header, should give equal values in both modes, which shows that the option only refuses codes and never alters what is read.

@@ -3,6 +3,9 @@
  * ProfileFactory picks this parser by the text before the first underscore. The unit, width and
  * height segments are read by position, and the optional T, OCR and ICR parts are then found by
  * suffix.
+ *
+ * By default a missing or unreadable unit, width or height is left at its empty value and the
+ * profile is still returned. Set RequireCompleteProfile to get null for such codes instead.
  */
 using Solsarel.Core.Extensions;
 
@@ -11,6 +14,11 @@
 public class RectangularProfileParser : IProfileParser
 {
     public string ProfileTypeCode => "M";
+
+    // When true, Parse returns null unless the unit is MM or IN and both width and height are
+    // present, readable and above zero. The T, OCR and ICR parts stay optional either way. When
+    // false, which is the default, whatever could be read is returned.
+    public bool RequireCompleteProfile { get; init; }
 
     public IProfile? Parse(string encodedProfile)
     {
@@ -21,15 +29,25 @@
         var profileValues = encodedProfile.Split('_');
         var length = profileValues.Length;
 
-        // Short inputs return a partly filled profile rather than null. "M" on its own gives all
-        // zeros and no unit.
+        // The type code, unit, width and height come first and are read by position.
+        const int count_of_known = 4;
+
+        // A complete profile needs all four, so a shorter input is refused before it is read.
+        if (RequireCompleteProfile && length < count_of_known)
+            return null;
+
+        // Otherwise short inputs return a partly filled profile rather than null. "M" on its own
+        // gives all zeros and no unit.
         if (length < 2)
             return result;
 
-        // The unit is stored upper-cased only when it matches MM or IN. Any other text leaves the
-        // unit empty, but the segment still counts as known.
+        // The unit is stored upper-cased only when it matches MM or IN. Any other text is refused
+        // when a complete profile is required. If not, it leaves the unit empty, but the segment
+        // still counts as known.
         if (profileValues[1].CompareUpperNoWhitespace(ProfileCodeDefaults.ProfileLengthUnitAbbreviationMetric) || profileValues[1].CompareUpperNoWhitespace(ProfileCodeDefaults.ProfileLengthUnitAbbreviationImperial))
             result.ProfileLengthUnitAbbreviation = profileValues[1].ToUpperInvariant();
+        else if (RequireCompleteProfile)
+            return null;
 
         if (length < 3)
             return result;
@@ -39,6 +57,10 @@
         if (resultParseWidth)
             result.Width = width;
 
+        // A width of zero is as unusable as a missing one, so both are refused.
+        if (RequireCompleteProfile && !(resultParseWidth && width > 0))
+            return null;
+
         if (length < 4)
             return result;
 
@@ -47,9 +69,12 @@
         if (resultParseHeight)
             result.Height = height;
 
+        // The same rule as for the width.
+        if (RequireCompleteProfile && !(resultParseHeight && height > 0))
+            return null;
+
         // The first four segments count as known whether or not width and height parsed. Each
         // segment after them must match T, OCR or ICR.
-        const int count_of_known = 4;
         var knownSegments = count_of_known;
 
         var (resultParseWallThickness, wallThickness) = ProfileCodeHelpers.ParseEncodedDoubleFromList("T", profileValues, count_of_known);
